Applying this migration to a database whose user-management tables already hold repeated HashedId or PlatformUniqueId values fails partway through Up with whatever error the database raises while building the index. That error reports at most the first clashing key. It says nothing about how many values repeat, and it gives no hint of what to do next. Operators cleaning up data before a deploy need more than that. Before each unique index is built, the migration should fail early with a plain message naming the table and column and the number of repeated values.

Up drops the plain HashedId indexes on the three user-management tables. It then creates six unique indexes: HashedId and PlatformUniqueId on the referring physician, performing physician and patient tables. The comments already say that a unique index cannot be built over duplicate rows, and that the data "must be cleaned of duplicates first or the migration stops here". The comment in Down adds that rows duplicated after a rollback make a later Up fail. So the file knows about this failure mode and does nothing to make it understandable when it happens.

When it does happen, the operator gets the provider's index-build error. That error comes from deep inside a CREATE INDEX statement. It stops at the first repeated key it meets and says nothing about how many others exist. An operator fixing production data needs the table, the column and the size of the problem, and wants them in one message that reads the same way on every run. Today they have to run the duplicate query by hand, and the migration offers no help with that.

I'll add a pre-flight check in front of each of the six unique CreateIndex calls. The check counts the values that occur more than once in the target column. If the count is above zero it raises an error like "Cannot create unique index on UserManagementPatientEntity.HashedId: 2 value(s) occur more than once. Remove the duplicates and run the migration again." The check sits directly before its own index. That keeps the existing comments about where the migration stops accurate, and it pairs each diagnostic with the index it protects.

The check has to be raw SQL, because MigrationBuilder has no operation that can query data. That makes it provider-specific. The file uses only Microsoft.EntityFrameworkCore.Migrations, the infrastructure namespace and the project's own EntityFrameworkCore namespace, and the operations it emits are provider-neutral. Nothing in these lines says which database the ManagementDbContext runs on. So the helper branches on migrationBuilder.ActiveProvider. It emits T-SQL for "Microsoft.EntityFrameworkCore.SqlServer" and a PL/pgSQL DO block for "Npgsql.EntityFrameworkCore.PostgreSQL". For any other provider it emits nothing, and the index build itself remains the guard. That keeps the migration runnable wherever it runs today.

One alternative is to do all six checks at the very top of Up, before the three DropIndex calls, so nothing changes before a failure. I prefer putting each check next to its index. EF Core wraps each migration's commands in one transaction by default, and both providers I target run DDL inside transactions. So a check that fires after the drops still rolls them back. The per-index placement also lines the checks up one to one with the CreateIndex calls, and a future index added here is unlikely to lose its check.

Another alternative is to delete or merge the duplicates in the migration. That would silently change user-management data. Which of two patient rows with the same HashedId should survive is a business decision, not something a schema migration can make. The task asks for diagnostics, so the check only reports.

NULL handling differs between the providers, and the SQL follows each provider's own semantics. A SQL Server unique index without a filter treats NULLs as equal, so two NULL HashedIds would break the build. The T-SQL therefore groups without excluding NULLs, and a repeated NULL counts as one duplicated value. These CreateIndex calls carry no filter argument, which probably means the columns are non-nullable, so in practice this rarely matters. PostgreSQL treats NULLs as distinct in a unique index, so the Npgsql query filters them out with IS NOT NULL. That way the check never blocks a build that would have succeeded.

On SQL Server the helper declares an int holding the number of duplicated values. It builds the message with CONCAT into an nvarchar(2048), which is THROW's message limit, and calls THROW 50000 only inside an IF block. Error 50000 is the conventional user-defined number. Each SqlOperation runs as its own command, so declaring the same variable names in six separate calls does not collide. On PostgreSQL the DO block selects the count into a local variable and uses RAISE EXCEPTION with a % placeholder for the count. Table and column names are always the fixed literals passed from Up and never user input, so quoting them as identifiers is enough.

Inside the C# interpolated verbatim strings the PostgreSQL identifiers need doubled quotes, written ""{column}"". The SQL uses no literal braces, so interpolation needs no escaping. The T-SQL string literals use the N prefix to match nvarchar.

Here is an example. The patient table holds HashedId values 'a', 'a', 'b', 'c', 'c', 'c' with distinct PlatformUniqueIds. Today all three drops and all creates before the patient HashedId index succeed. Then the patient HashedId CreateIndex fails with the provider's duplicate-key error, which names only the first clash it met. With the check, the statement just before that CreateIndex counts two repeated values, 'a' and 'c'. It raises "Cannot create unique index on UserManagementPatientEntity.HashedId: 2 value(s) occur more than once. Remove the duplicates and run the migration again." The transaction rolls back as before. If the table holds 'a', 'b', 'c', the count is zero, the IF body never runs, and the index builds exactly as it does now.

Down is untouched. It only drops indexes and recreates non-unique ones, which cannot fail on duplicates. Its closing comment, that duplicates accepted after a rollback make Up fail again, stays true; the failure is now just easier to read. I'm changing the comment above the first unique CreateIndex so that it describes the new check and mentions that unsupported providers still fall back to the plain index error. The "Up creates PlatformUniqueId indexes without dropping anything first" comment stays accurate and keeps its place.

Nothing outside the migration depends on it beyond EF Core itself. The class name, the Migration attribute id and the index names are unchanged, so the migrations history table and the model snapshot are unaffected. The only new member is a private static helper on the partial class. It takes the MigrationBuilder plus table and column strings. It could not clash with the designer half of the partial class unless that half declared the same name, which it probably does not.

A test should run Up against a SQL Server or PostgreSQL database seeded with two rows sharing a HashedId in one table. It should assert that the exception message contains the table name, the column name and the count, and that the original non-unique index still exists after the rollback. A second case should seed distinct values and assert that all six unique indexes exist after Up. On PostgreSQL a third case should seed two NULL PlatformUniqueIds and assert that Up succeeds.

@@ -39,7 +39,11 @@
 
             // Building a unique index fails if the table already has two rows with the same
             // HashedId, so the data must be cleaned of duplicates first or the migration stops
-            // here.
+            // here. Each unique index is preceded by a check that stops with a message naming
+            // the table, the column and how many values repeat; on providers the check does not
+            // support, the index build itself reports the clash.
+            FailOnDuplicateValues(migrationBuilder, "UserManagementReferringPhysicianEntity", "HashedId");
+
             migrationBuilder.CreateIndex(
                 name: "IX_UserManagementReferringPhysicianEntity_HashedId",
                 table: "UserManagementReferringPhysicianEntity",
@@ -48,11 +52,15 @@
 
             // Up creates PlatformUniqueId indexes without dropping anything first, so these names
             // must not already exist on the tables.
+            FailOnDuplicateValues(migrationBuilder, "UserManagementReferringPhysicianEntity", "PlatformUniqueId");
+
             migrationBuilder.CreateIndex(
                 name: "IX_UserManagementReferringPhysicianEntity_PlatformUniqueId",
                 table: "UserManagementReferringPhysicianEntity",
                 column: "PlatformUniqueId",
                 unique: true);
+
+            FailOnDuplicateValues(migrationBuilder, "UserManagementPerformingPhysicianEntity", "HashedId");
 
             migrationBuilder.CreateIndex(
                 name: "IX_UserManagementPerformingPhysicianEntity_HashedId",
@@ -60,17 +68,23 @@
                 column: "HashedId",
                 unique: true);
 
+            FailOnDuplicateValues(migrationBuilder, "UserManagementPerformingPhysicianEntity", "PlatformUniqueId");
+
             migrationBuilder.CreateIndex(
                 name: "IX_UserManagementPerformingPhysicianEntity_PlatformUniqueId",
                 table: "UserManagementPerformingPhysicianEntity",
                 column: "PlatformUniqueId",
                 unique: true);
 
+            FailOnDuplicateValues(migrationBuilder, "UserManagementPatientEntity", "HashedId");
+
             migrationBuilder.CreateIndex(
                 name: "IX_UserManagementPatientEntity_HashedId",
                 table: "UserManagementPatientEntity",
                 column: "HashedId",
                 unique: true);
+
+            FailOnDuplicateValues(migrationBuilder, "UserManagementPatientEntity", "PlatformUniqueId");
 
             // Once created, any insert or update that repeats a PlatformUniqueId or HashedId in
             // one table is rejected by the database.
@@ -129,5 +143,36 @@
                 table: "UserManagementPatientEntity",
                 column: "HashedId");
         }
+
+        // Emits a check that stops the migration with a readable error naming the table, the
+        // column and the number of repeated values when a unique index is about to be built over
+        // duplicates. SQL Server treats NULLs as equal in an unfiltered unique index, so NULLs are
+        // counted there; PostgreSQL treats them as distinct, so they are skipped. Other providers
+        // get no check and rely on the index build itself.
+        private static void FailOnDuplicateValues(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            if (migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                migrationBuilder.Sql(
+                    $@"DECLARE @duplicates int = (SELECT COUNT(*) FROM (SELECT [{column}] FROM [{table}] GROUP BY [{column}] HAVING COUNT(*) > 1) AS d);
+IF @duplicates > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(N'Cannot create unique index on {table}.{column}: ', @duplicates, N' value(s) occur more than once. Remove the duplicates and run the migration again.');
+    THROW 50000, @message, 1;
+END;");
+            }
+            else if (migrationBuilder.ActiveProvider == "Npgsql.EntityFrameworkCore.PostgreSQL")
+            {
+                migrationBuilder.Sql(
+                    $@"DO $$
+DECLARE duplicates integer;
+BEGIN
+    SELECT COUNT(*) INTO duplicates FROM (SELECT ""{column}"" FROM ""{table}"" WHERE ""{column}"" IS NOT NULL GROUP BY ""{column}"" HAVING COUNT(*) > 1) AS d;
+    IF duplicates > 0 THEN
+        RAISE EXCEPTION 'Cannot create unique index on {table}.{column}: % value(s) occur more than once. Remove the duplicates and run the migration again.', duplicates;
+    END IF;
+END $$;");
+            }
+        }
     }
 }
